When the kitchen display window closes, it saves the primary TV address together with every extra TV the operator has added, but the next start brings back only the primary one. The extra screens have to be added and typed in again after each restart. The following close then saves a list without them, so the stored addresses are lost as well.

All saved TV addresses should come back at startup: the first as the primary, the others as extra TVs that can still be removed individually. Blank entries should be ignored, and lists that are already saved must keep working.

The close handler and the constructor disagree about what the KitchenTvIpList setting holds. On close, the saved text is the primary address, a semicolon, and then the extra items, so a primary "A" with extras "B" and "C" is stored as "A;B;C". At startup the constructor splits that text on the semicolon, assigns ips.FirstOrDefault() to kDSServer.IpAddress, and never looks at the rest of the array. The information is on disk and already split in memory; it is simply dropped.

The loss does not stop at one session. Take the stored value "A;B;C". Under the present lines the window opens with IpAddress set to "A" and the constructor adds no extra items. If the operator closes the window without retyping anything, the save starts again from "A" plus a semicolon, has no extras to append, and "A;" replaces the full list. With the new lines the same value gives IpAddress "A" and two extra items, "B" and "C", in that order, and closing untouched writes "A;B;C" again.

The saving side is already right, so I leave the stored format alone and teach the reading side to understand all of it. A separate setting for the extras would mean two values to keep in step and would do nothing for lists already saved. Reading the existing list in full makes those work at once, and the first entry keeps its meaning as the primary.

An extra TV is more than an address. The add button builds a KDSServerItem with its RemoveAction pointing at kDSServer.RemoveItem, and creates the KDSServerItems collection first when it is null. A restored item needs exactly the same wiring, or it would appear in the window without being able to delete itself. Rather than repeat that in the constructor, I move it into one method that takes the address. The button calls it with "127.0.0.1", so a click still adds the loopback default, and startup calls it once per saved address.

Blank entries need a deliberate rule. With no extras the saved text is "A;", which splits into "A" and an empty string; without a check, every ordinary single-screen setup would start with an empty extra row. An item saved with its box empty leaves a gap, as in "A;;C". I skip anything null or whitespace, so "A;" yields no extras and "A;;C" yields only "C". An empty setting still splits into one empty string, so IpAddress is "" as it is today and nothing follows it. Because the collection is created only when an item is actually added, a setup without extras leaves KDSServerItems as the server made it.

I do not filter the remaining addresses further. A loopback entry that someone added and never filled in will now return at each start, but "127.0.0.1" can also be a screen on the same machine, and the two cannot be told apart from the text. Duplicates come back for the same reason: the list should return as it was left, and an unwanted row can be removed.

The restore runs right after the primary address is assigned, still inside the constructor and after kDSServer.Start(). The add button also puts items in while the server is running, so this is probably an order the server already copes with. What still has to be checked is whether KDSServer fills KDSServerItems itself from the same setting, since that would double the rows. The application start-up code creates this window with a parameterless constructor, and that stays as it is. The comments that say only the first entry is read back stop being true, so they change too.

A test should pin down the round trip: "A;B;C" gives primary "A" and extras "B" and "C", and closing stores the same text. It should also cover "A;", "A;;C" and an empty setting, and confirm that a restored item carries a RemoveAction. If the window is too heavy to construct in a test, the same cases make a short manual check.

@@ -1,7 +1,7 @@
 /*
  * Drives a kitchen display window that binds a KDSServer as its data context, keeps a USB serial
  * scanner connected, and turns each scanned or typed pickup code into a TV call-screen message and
- * an order-ready notice. The constructor starts the server, restores the first saved TV address,
+ * an order-ready notice. The constructor starts the server, restores every saved TV address,
  * and tries to open the scanner port on a worker task, while a 3-second timer retries whenever the
  * port is missing or closed. Serial text builds up in scanBuffer until a complete p={...} fragment
  * arrives. The number is then extracted and looked up, first as a kitchen order and then as a
@@ -99,11 +99,12 @@
             Task.Factory.StartNew(()=> { OpenSerialPort(); });
 
             kDSServer.Start();
-            // The setting is a semicolon-separated list and only its first entry becomes the
-            // primary address. An empty setting splits into one empty string, so IpAddress becomes
-            // "" rather than null.
+            // The setting is a semicolon-separated list: its first entry becomes the primary
+            // address and the others become extra TV targets. An empty setting splits into one
+            // empty string, so IpAddress becomes "" rather than null and no target is added.
             var ips = settingRepository.GetValue(SystemSettingKey.KitchenTvIpList, "").Split(';');
             kDSServer.IpAddress = ips.FirstOrDefault();
+            RestoreServerItems(ips.Skip(1));
 
             //系统计时器
             this.t = (new System.Timers.Timer(3000));
@@ -134,7 +135,7 @@
 
             // Builds the saved list as the primary address followed by the extra items. Example:
             // primary "A" with items "B" and "C" gives "A;B;C", and with no items it gives "A;".
-            // The constructor reads back only the first entry.
+            // The constructor relies on this order to tell the primary address from the extras.
             string ips = kDSServer.IpAddress + ";";
 
             if (kDSServer.KDSServerItems != null && kDSServer.KDSServerItems.Any())
@@ -502,17 +503,42 @@
         #endregion
 
         /// <summary>
-        /// Adds an extra TV target with a loopback default address, creating the collection first
-        /// if it is null. Its RemoveAction points back to kDSServer.RemoveItem so the item can
-        /// delete itself.
+        /// Adds an extra TV target with a loopback default address.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            AddServerItem("127.0.0.1");
+        }
+
+        /// <summary>
+        /// Brings back the extra TV targets saved when the window was last closed, in their saved
+        /// order. Blank entries are skipped: "A;" has an empty entry after the primary address, and
+        /// an item saved with no address leaves a gap, as in "A;;C".
+        /// </summary>
+        private void RestoreServerItems(IEnumerable<string> ipAddresses)
+        {
+            foreach (string ipAddress in ipAddresses)
+            {
+                if (string.IsNullOrWhiteSpace(ipAddress))
+                {
+                    continue;
+                }
+                AddServerItem(ipAddress);
+            }
+        }
+
+        /// <summary>
+        /// Adds an extra TV target with the given address, creating the collection first if it is
+        /// null. Its RemoveAction points back to kDSServer.RemoveItem so the item can delete
+        /// itself.
+        /// </summary>
+        private void AddServerItem(string ipAddress)
+        {
             if (kDSServer.KDSServerItems == null)
             {
                 kDSServer.KDSServerItems = new ObservableCollection<KDSServerItem>();
             }
-            kDSServer.KDSServerItems.Add(new KDSServerItem() { IpAddress = "127.0.0.1", RemoveAction = kDSServer.RemoveItem });
+            kDSServer.KDSServerItems.Add(new KDSServerItem() { IpAddress = ipAddress, RemoveAction = kDSServer.RemoveItem });
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
